Exiting the launcher while a startup window is open does not stop startup cleanly. When exit closes the update dialog, startup resumes as if the user had closed it. When exit closes the first alert, that alert is recorded as shown. A failure while saving settings at exit also skips every cleanup step after it. Once exit is under way, startup should not resume, no update dialog or alert should open, and the alert should not be recorded. Each cleanup step should be attempted in today's order, with failures logged instead of escaping. Normal dismissal should still lead on to startup.

The startup windows and the exit path in this class know nothing about each other. `UpdateDialog_Closed` calls `ContinueStartup` unconditionally, and the comment beside the subscription says so outright: closing the dialog, for any reason, always leads there. `OnExit` keeps no record that exit has started, so none of the startup methods can ask. Every way a window can go away is therefore treated as a decision by the user.

That matters because of how WPF shuts down. `Application` closes its open windows first and only then calls `OnExit`. If the update dialog is up when something calls `Shutdown`, or when the Windows session ends, its `Closed` event fires as part of the teardown. The handler then goes straight into `ContinueStartup`, which logs and calls `InitializeAsync`. Startup work begins inside an application that is already being dismantled.

The first alert has a quieter version of the same fault. `ShowAlertWindow` blocks in `ShowDialog`, ignores the result and writes the `IsAlertShown` setting. Ignoring the result is deliberate for a user who presses a button or closes the window, and I want to keep that. It is wrong when the application closed the window itself, because nobody has acknowledged the text.

The third weakness is in `OnExit`. Saving settings, clearing the launcher presence, turning the agent off and closing the main window run as plain consecutive statements. An exception in `Default.Save()` leaves the method at once. The presence is then never released and the agent never told to exit, although neither depends on the settings having been written.

The smallest useful piece of state is one boolean, `_hasExitBegun`, set as the first statement of `OnExit` and never cleared. `ContinueStartup`, `ShowUpdateDialog` and the alert path can all consult it. I considered subscribing to `SessionEnding` instead, but that covers only logoff and system shutdown and misses an ordinary `Shutdown` call. `OnExit` is the one place both routes pass through.

The order of events makes a plain check in `UpdateDialog_Closed` useless, since the handler runs before `OnExit` and would still read false. So the handler posts `ContinueStartup` through `Dispatcher.BeginInvoke` instead of calling it. During a shutdown, the callback that closes the windows goes on to call `OnExit` before the dispatcher takes up the posted call. By then the field is true, or the dispatcher has stopped and the call never runs. This also helps if the dialog asks for a shutdown and then closes itself: `Shutdown` queues its work at normal priority, the same priority this `BeginInvoke` overload uses, so the shutdown goes first.

The modal alerts need no such delay. `ShowDialog` runs a nested message loop, and when shutdown closes the window that loop cannot return until the shutdown callback has finished, `OnExit` included. Reading the field right after `ShowDialog` therefore gives the correct answer. Both alert methods differ only in their texts and in what follows, so I put the window handling in one private method that returns true for a dismissal by the user and false when the application is exiting.

Take the update dialog open and a call to `Shutdown(0)`. Under the present lines `Closed` fires, `ContinueStartup` logs and `InitializeAsync` is called, and only afterwards does `OnExit` run. Under the new lines `Closed` only queues the call and `OnExit` sets `_hasExitBegun` to true. `ContinueStartup` then either returns before its log line or is never reached. If the user closes the dialog with no shutdown pending, the field is false and `InitializeAsync` is called as before, one dispatcher turn later.

Now take `Default.Save()` throwing a `ConfigurationErrorsException`. Today `LauncherPresence.Clear()`, `ExitAgent()` and the main window's `Close()` are all skipped and the exception leaves `OnExit`. With each step run through a small wrapper, the exception goes to `Logger.Instance.Error` and the three remaining steps are still attempted in the same order. The visible difference is that such an exception no longer reaches whatever handles unhandled errors. At that point the process is ending anyway, and finishing the cleanup is worth more than stopping at the first fault.

I prefer a wrapper per step to one try block around everything, because a single block would log the failure and still skip the rest. Nested finally blocks would run everything, but a later exception would replace an earlier one and the method would be hard to read. The main window part moves into its own method and keeps its null check, so exiting before a main window exists stays harmless.

The secondary alert records nothing, so it might seem to need no care. However, the boot sequence calls `ShowSecondaryAlertWindow` when the registry flag is not set and later calls `ContinueStartup` directly, probably one straight after the other. If exit closes that alert, control returns to the boot code and startup would carry on. This is why the check belongs inside `ContinueStartup` and not only in the dialog's handler. Direct callers keep their synchronous call, since only the `Closed` route is deferred.

`ShowUpdateDialog` and the shared alert method also check the field before creating a window, so code still unwinding after exit cannot open a new one. One narrow gap remains. If another window's closing handler pumps messages during teardown, the posted call could run before `OnExit` has set the field. Whether any window here does that still has to be checked, but in that case the result is no worse than today's.

Several comments become untrue and have to follow the behaviour. The file header says that closing the dialog resumes startup, the dialog's own comment says always, and the alert's comment says the setting is written however the window was dismissed. The comment on the new field should also state the ordering trap, because a later reader could easily decide the deferral is unnecessary and call `ContinueStartup` directly again.

A test needs a running `Application` on an STA thread. It should pin down that shutting down with the update dialog open never reaches `InitializeAsync`, and that closing the dialog normally reaches it once. It should check that `IsAlertShown` is written after a user dismissal and left alone when shutdown closes the alert. For `OnExit`, a settings save that throws should still be followed by the presence release, the agent exit and the main window close, in that order.

@@ -1,7 +1,9 @@
 /*
  * Part of the WPF application class that handles the app's lifecycle. An update dialog can be
- * shown without blocking, and closing it resumes startup through ContinueStartup. Shutdown saves
- * settings and releases resources before closing the main window. Two static helpers read this
+ * shown without blocking, and closing it resumes startup through ContinueStartup. Once exit has
+ * begun, startup no longer resumes and neither the update dialog nor an alert opens. Shutdown
+ * saves settings and releases resources before closing the main window, and a step that fails does
+ * not hold up the others. Two static helpers read this
  * executable's file version for display and for a user-agent string. The rest shows alert windows
  * and reads a flag from the local machine registry.
  */
@@ -33,6 +35,12 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Set at the start of OnExit and never cleared. WPF closes the open windows before it
+        /// calls OnExit, so a Closed handler can still read false here during a shutdown.
+        /// </summary>
+        private bool _hasExitBegun;
+
+        /// <summary>
         /// Logs each time the application gains focus.
         /// </summary>
         private void App_Activated(object sender, EventArgs e)
@@ -45,49 +53,88 @@
         }
 
         /// <summary>
-        /// The single point where startup resumes; UpdateDialog_Closed reaches it after the update
-        /// dialog goes away.
+        /// The single point where startup resumes; UpdateDialog_Closed queues it after the update
+        /// dialog goes away. Does nothing once exit has begun, because the window that led here
+        /// may have been closed by the shutdown and not by the user.
         /// </summary>
         private void ContinueStartup()
         {
+            if (_hasExitBegun)
+            {
+                return;
+            }
+
             Logger.Instance.Info(EmbeddedStrings.ReadString(5879));
 
             InitializeAsync();
         }
 
         /// <summary>
-        /// Show does not block, so this method returns at once and startup resumes only in the
-        /// Closed handler. The dialog's width comes from a resource value rather than its own
-        /// layout.
+        /// Show does not block, so this method returns at once and startup resumes only after the
+        /// Closed handler has run. The dialog's width comes from a resource value rather than its
+        /// own layout. No dialog is opened once exit has begun.
         /// </summary>
         private void ShowUpdateDialog()
         {
+            if (_hasExitBegun)
+            {
+                return;
+            }
+
             var updaterDialog = new UpdateLauncherDialog();
 
             updaterDialog.UpdatesNeeded = true;
             updaterDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Closing the dialog, for any reason, always leads to ContinueStartup and so to the
-            // sign-in window.
+            // However the user closes the dialog, it leads to ContinueStartup and so to the
+            // sign-in window. Only a shutdown that closes the dialog ends startup here.
             updaterDialog.Closed += UpdateDialog_Closed;
             updaterDialog.Width = ResourceReader.ReadDouble(1348);
             updaterDialog.Show();
         }
 
+        /// <summary>
+        /// Queues ContinueStartup instead of calling it. When a shutdown closes the dialog, this
+        /// handler runs before OnExit, and the queued call is taken up only after OnExit has set
+        /// _hasExitBegun.
+        /// </summary>
         private void UpdateDialog_Closed(object sender, EventArgs e)
         {
-            ContinueStartup();
-        }
-
+            Dispatcher.BeginInvoke(new Action(ContinueStartup));
+        }
+
+        /// <summary>
+        /// Marks the application as exiting and then runs the cleanup steps. Each step runs on its
+        /// own, so one that fails is logged and the ones after it still run.
+        /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // Set first, so that nothing running from here on resumes startup.
+            _hasExitBegun = true;
+
             Logger.Instance.Info(EmbeddedStrings.ReadString(5914));
             Console.WriteLine(EmbeddedStrings.ReadString(5914));
             // Settings are saved, this launcher's presence is released and the agent is turned
             // off before the main window is closed.
-            ElneRex.Properties.Settings.Default.Save();
-            LauncherPresence.Clear();
-            MPlayerAgentManager.Instance.ExitAgent();
-
+            RunExitStep(() => ElneRex.Properties.Settings.Default.Save());
+            RunExitStep(() => LauncherPresence.Clear());
+            RunExitStep(() => MPlayerAgentManager.Instance.ExitAgent());
+            RunExitStep(CloseMainWindowOnExit);
+        }
+
+        private void RunExitStep(Action exitStep)
+        {
+            try
+            {
+                exitStep();
+            }
+            catch (Exception p_Error)
+            {
+                Logger.Instance.Error(p_Error);
+            }
+        }
+
+        private void CloseMainWindowOnExit()
+        {
             // MainWindow can be null if startup never created one, so Close is skipped in that
             // case.
             Window mainWindow = MainWindow;
@@ -149,14 +196,16 @@
 
         private void ShowAlertWindow()
         {
-            AlertWindow alert = new AlertWindow();
-            alert.txtTitle.Text = Fenberia.Res.Strings.cbf87068a0eeb026e07a0bf9fc8229463;
-            
-            alert.txtDescription.Text = Fenberia.Res.Strings.c76ad89a77f6123ba383a48e58aefc596;
-
-            // ShowDialog blocks until the alert closes. Its result is ignored, so the setting is
-            // written however the window was dismissed.
-            bool? result = alert.ShowDialog();
+            bool isDismissedByUser = ShowAlertUnlessExiting(
+                Fenberia.Res.Strings.cbf87068a0eeb026e07a0bf9fc8229463,
+                Fenberia.Res.Strings.c76ad89a77f6123ba383a48e58aefc596);
+
+            // The setting is written however the user dismissed the window. An alert that the
+            // shutdown closed, or kept from opening, does not count as shown.
+            if (!isDismissedByUser)
+            {
+                return;
+            }
 
             AppSettings.SetSetting("IsAlertShown", ResourceReader.ReadInt32(1416) != 0);
         }
@@ -193,11 +242,30 @@
         /// </summary>
         private void ShowSecondaryAlertWindow()
         {
+            ShowAlertUnlessExiting(
+                Fenberia.Res.Strings.cbce1a31f31bcda6cbfeeb9325d8c57b7,
+                Fenberia.Res.Strings.cacc437cb2c1d6ebcab8103aac1444181);
+        }
+
+        /// <summary>
+        /// Shows an alert and blocks until it closes. Returns true if the user dismissed it, in
+        /// whatever way, and false if the application is exiting.
+        /// </summary>
+        private bool ShowAlertUnlessExiting(string title, string description)
+        {
+            if (_hasExitBegun)
+            {
+                return false;
+            }
+
             AlertWindow alert = new AlertWindow();
-            alert.txtTitle.Text = Fenberia.Res.Strings.cbce1a31f31bcda6cbfeeb9325d8c57b7;
-            alert.txtDescription.Text = Fenberia.Res.Strings.cacc437cb2c1d6ebcab8103aac1444181;
-
-            bool? result = alert.ShowDialog();
+            alert.txtTitle.Text = title;
+            alert.txtDescription.Text = description;
+            alert.ShowDialog();
+
+            // When a shutdown closes the alert, ShowDialog returns only after OnExit has run, so
+            // the field already tells the two cases apart.
+            return !_hasExitBegun;
         }
     }
 }
